The picker tests stay near the top of the account. The file's header lists browsing, search, create, rename, delete, sorting and a rejected session. Several cases are not covered. Nobody checks going more than one level down and back up again, or where a search started inside a folder returns to. Nobody checks that a new folder lands in the opened folder and that name clashes are judged only against that folder's contents. Renaming or deleting a whole folder is unchecked, and so is whether refresh picks up changes made on disk. These cases need tests so that regressions there are caught.

The header comment sums up what the tests cover: browsing, search, create, rename, delete, sorting and a rejected session. Each test gets a fresh account with Projects/Plans/a.txt plus notes.txt and b.txt at the top, and InFolderPicker waits for the three root entries before running a step. That fixture has a two-level folder, but the operations described work mostly on the root listing or on single files. The cases that tend to go wrong are the nested ones: a path that grows and shrinks, a search that has to remember where it began, a folder created in the right parent, and a rename or delete that has to carry a folder's contents with it.

I want to add tests, not change behaviour. Every existing assertion stays. The helpers InFolderPicker, Names and Open keep their signatures. The new cases use only what the suite already uses: Get, Call, Until, Answer, the manager's CreateNewFolder, RenameItem and IsSearchResults, the RefreshButton, ButtonBack, pathComboBox and search box controls, and session.WriteFile and session.Account.

Several new tests need a row's BoxResource by name, or need to select a row by name. Open already does the lookup with list.Items.Cast<ListViewItem>().Single(item => item.Text == name). I add a small Row helper with that exact lookup, plus a Resource helper that casts the row's Tag to BoxResource. Open then calls Row. Its comment loses the part about Single, which moves to Row, and keeps the part about selecting first because the open handler acts on the selection. Behaviour is unchanged: Single still throws unless exactly one row matches. I leave the older tests' inline lookups alone, because rewriting passing tests is not what this is about.

The first new case browses two levels down and back up. It opens Projects and waits for exactly Plans, then opens Plans and waits for exactly a.txt. At that point the path combo should read All Files, Projects, Plans. One click on ButtonBack should give back Plans and the two-entry path All Files, Projects. A second click should reach the three-entry root with a path of just All Files. The picker is then cancelled, so InFolderPicker returns null, and I assert that as well. What this pins down is that Back climbs one level per click and that the combo drops the deepest folder each time, instead of only ever adding to it.

Next comes a search with no matches. The query is "missing", which no name in the fixture contains. The list should drop from 3 to 0. The first combo item should be the label Search results for "missing", and IsSearchResults should be true, because an empty result is still a search. Cancelling the search restores the three root entries and turns IsSearchResults false. This matters because an empty result is easy to treat as "nothing happened", which would leave the folder listing on screen with a search label above it.

The third case starts a search inside Projects. It opens Projects and waits for Plans, then types "a.txt" and waits for exactly a.txt. Cancelling should return to Plans, not to the three root entries. The path combo should again hold folders, All Files and Projects, instead of the search label. The form's select button is then pressed, and the chosen folder must be named Projects. That last assertion shows that after the cancelled search the picker really is positioned in Projects and is not just displaying its contents.

For creation I open Projects and call CreateNewFolder("Drafts"). I wait until Drafts shows in the list, and at the end I assert that Projects/Drafts exists on disk while Drafts at the account root does not. That is the check that the folder was made in the opened folder. In the same step I create a folder called Projects inside Projects, which clashes with nothing there and should appear without a message box. Then I create "plans", which differs from the neighbouring Plans only in case. It should be refused with "A folder with this name already exists.", recorded through the same Answer(DialogResult.OK, text => message = text) pattern the suite already uses. So the clash check is pinned to the open folder's contents, and its case-insensitivity is pinned inside a subfolder too.

There is a trap here. Only one answer step is queued, so if the inner Projects were wrongly refused, that box would take the only answer. The message would then already be set before "plans" is tried. The wait on Names containing Projects guards against this, because a refused creation never adds the row, and so the step stalls instead of passing by mistake. On disk I assert only that the allowed folders exist. The test files may sit on a case-insensitive file system, where asserting that "plans" is absent would mean nothing.

Renaming a folder is the next gap. I take the Projects resource with the new helper, rename it to Archive and wait for Archive to show. The root should then read Archive, b.txt, notes.txt, with the folder still first, and the Archive row should carry the same Id that Projects had. Opening Archive must show Plans. After the picker closes, the Projects directory must be gone and Archive/Plans/a.txt must exist. In concrete terms, the tree that started as Projects/Plans/a.txt should end as Archive/Plans/a.txt with nothing left at the old path. A rename that copied only the top folder, or that reissued the Id, would fail here.

Deleting a folder is covered in the same way. I select the Projects row through Row and call contextMenuStrip_DeleteClicked with a single Answer(DialogResult.OK). The list should shrink to b.txt and notes.txt. On disk the Projects directory must be gone, which takes Plans and a.txt with it, and both top-level files must remain. The existing delete test works on a file, so this is the case where the delete has to be recursive.

The refresh case changes the account behind the picker. It writes account/c.txt with session.WriteFile and deletes b.txt with File.Delete, then clicks RefreshButton. The list starts as Projects, b.txt, notes.txt and should become Projects, c.txt, notes.txt. I wait for that exact sequence with SequenceEqual, not just for c.txt to appear, so a half-finished reload or a refresh that only adds entries cannot satisfy the wait. I deliberately make no assertion about the list before the click. The picker might watch the file system, and this test is about refresh, not about whether a watcher exists.

The session field is an instance field, and InFolderPicker is an instance method, so the lambdas can use session.Account and session.WriteFile directly, as the existing create and rename tests already do after the call returns. Each test still finishes by clicking cancel or select, so the blocking ShowFolderPicker call returns and steps.Verify() can confirm every queued step ran. The header comment gains refresh in its list and notes that operations are exercised both at the root and inside opened folders, which keeps it true once these cases exist.

I considered a single larger test that does nested create, rename, delete and refresh in one picker session. It would run faster, but one failure would hide the rest, and one step's state would leak into the next. Separate facts match how the file is already organised: one behaviour per test, each on a fresh fixture. I also considered driving deletion and creation through the context menu strip, but the suite already reaches these through the manager and the private handler, and following that keeps the new tests consistent with it.

@@ -1,6 +1,7 @@
 /*
  * Exercises the file picker's operations through the folder picker window: browsing, search,
- * create, rename, delete, sorting and a rejected session. Each test gets a new session whose
+ * create, rename, delete, refresh, sorting and a rejected session, both in the account's root and
+ * inside opened folders. Each test gets a new session whose
  * account folder holds a Projects folder containing Plans/a.txt, plus notes.txt and b.txt at the
  * top level, and signs in. InFolderPicker queues one step for the picker window followed by any
  * message-box answers, opens the picker through the manager and verifies afterwards that every
@@ -52,6 +53,17 @@
             return list.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
         }
 
+        private static ListViewItem Row(ListView list, string name)
+        {
+            // Single throws unless exactly one row has that name.
+            return list.Items.Cast<ListViewItem>().Single(item => item.Text == name);
+        }
+
+        private static BoxResource Resource(ListView list, string name)
+        {
+            return (BoxResource)Row(list, name).Tag;
+        }
+
         /// <summary>Opens the folder picker and runs the step on its picker control and list.</summary>
         private BoxFolder InFolderPicker(Action<FolderPickerForm, FilePickerControl, ListView> step, params Step[] messageBoxes)
         {
@@ -73,9 +85,8 @@
 
         private static void Open(FilePickerControl picker, ListView list, string name)
         {
-            // Single throws unless exactly one row has that name; the row is selected first
-            // because the open handler acts on the selection.
-            list.Items.Cast<ListViewItem>().Single(item => item.Text == name).Selected = true;
+            // The row is selected first because the open handler acts on the selection.
+            Row(list, name).Selected = true;
             picker.OpenFileFolder_Click(null, null);
         }
 
@@ -110,6 +121,31 @@
             }));
             Assert.Null(Manager.ShowFolderPicker(1));
             steps.Verify();
+        }
+
+        [Fact]
+        public void BrowsesTwoLevelsDownAndBackUpToTheRoot()
+        {
+            BoxFolder chosen = InFolderPicker((form, picker, list) =>
+            {
+                Open(picker, list, "Projects");
+                Until(() => Names(list).SequenceEqual(new[] { "Plans" }));
+                Open(picker, list, "Plans");
+                Until(() => Names(list).SequenceEqual(new[] { "a.txt" }));
+                // Each folder opened adds one entry to the path combo, below the root.
+                var path = Get<ComboBox>(picker, "pathComboBox");
+                Assert.Equal(new[] { "All Files", "Projects", "Plans" }, path.Items.Cast<BoxFolder>().Select(f => f.Name));
+
+                // Back goes up one level per click, and each click drops the deepest entry.
+                Get<Button>(picker, "ButtonBack").PerformClick();
+                Until(() => Names(list).SequenceEqual(new[] { "Plans" }));
+                Assert.Equal(new[] { "All Files", "Projects" }, path.Items.Cast<BoxFolder>().Select(f => f.Name));
+                Get<Button>(picker, "ButtonBack").PerformClick();
+                Until(() => list.Items.Count == 3);
+                Assert.Equal(new[] { "All Files" }, path.Items.Cast<BoxFolder>().Select(f => f.Name));
+                Get<Button>(form, "cancelButton").PerformClick();
+            });
+            Assert.Null(chosen);
         }
 
         [Fact]
@@ -135,6 +171,47 @@
         }
 
         [Fact]
+        public void ASearchThatMatchesNothingShowsAnEmptyList()
+        {
+            InFolderPicker((form, picker, list) =>
+            {
+                var searchBox = Get<SearchBoxControl>(picker, "SearchBox");
+                Get<TextBox>(searchBox, "searchTextBox").Text = "missing";
+                Until(() => list.Items.Count == 0);
+                // An empty result is still a search: the label quotes the query and the manager
+                // reports search results.
+                Assert.Equal("Search results for \"missing\"", Get<ComboBox>(picker, "pathComboBox").Items[0]);
+                Assert.True(Manager.IsSearchResults());
+
+                Get<Button>(searchBox, "cancelButton").PerformClick();
+                Until(() => list.Items.Count == 3);
+                Assert.False(Manager.IsSearchResults());
+                Get<Button>(form, "cancelButton").PerformClick();
+            });
+        }
+
+        [Fact]
+        public void CancellingASearchStartedInAFolderReturnsToThatFolder()
+        {
+            BoxFolder chosen = InFolderPicker((form, picker, list) =>
+            {
+                Open(picker, list, "Projects");
+                Until(() => Names(list).SequenceEqual(new[] { "Plans" }));
+                var searchBox = Get<SearchBoxControl>(picker, "SearchBox");
+                Get<TextBox>(searchBox, "searchTextBox").Text = "a.txt";
+                Until(() => Names(list).SequenceEqual(new[] { "a.txt" }));
+
+                // Cancel goes back to Projects rather than the root, and the path combo lists
+                // folders again instead of the search label.
+                Get<Button>(searchBox, "cancelButton").PerformClick();
+                Until(() => Names(list).SequenceEqual(new[] { "Plans" }));
+                Assert.Equal(new[] { "All Files", "Projects" }, Get<ComboBox>(picker, "pathComboBox").Items.Cast<BoxFolder>().Select(f => f.Name));
+                Get<Button>(form, "selectFolderButton").PerformClick();
+            });
+            Assert.Equal("Projects", chosen.Name);
+        }
+
+        [Fact]
         public void ARenameInSearchResultsShowsInTheFolderAfterTheSearchIsCancelled()
         {
             InFolderPicker((form, picker, list) =>
@@ -170,6 +247,31 @@
                 Get<Button>(form, "cancelButton").PerformClick();
             }, Answer(DialogResult.OK, text => message = text));
             Assert.True(Directory.Exists(Path.Combine(session.Account, "Drafts")));
+            Assert.Equal("A folder with this name already exists.", message);
+        }
+
+        [Fact]
+        public void CreatesAFolderInsideTheOpenedFolderAndChecksNamesThereOnly()
+        {
+            string message = null;
+            InFolderPicker((form, picker, list) =>
+            {
+                Open(picker, list, "Projects");
+                Until(() => Names(list).SequenceEqual(new[] { "Plans" }));
+                Manager.CreateNewFolder("Drafts");
+                Until(() => Names(list).Contains("Drafts"));
+                // A folder named like the root's Projects is allowed here, since only names in the
+                // open folder can clash, but "plans" clashes with Plans beside it.
+                Manager.CreateNewFolder("Projects");
+                Until(() => Names(list).Contains("Projects"));
+                Manager.CreateNewFolder("plans");
+                Until(() => message != null);
+                Get<Button>(form, "cancelButton").PerformClick();
+            }, Answer(DialogResult.OK, text => message = text));
+            Assert.True(Directory.Exists(Path.Combine(session.Account, "Projects", "Drafts")));
+            Assert.True(Directory.Exists(Path.Combine(session.Account, "Projects", "Projects")));
+            // The new folder goes into the opened folder, not the root.
+            Assert.False(Directory.Exists(Path.Combine(session.Account, "Drafts")));
             Assert.Equal("A folder with this name already exists.", message);
         }
 
@@ -196,6 +298,25 @@
         }
 
         [Fact]
+        public void RenamesAFolderAndItsContentsMoveWithIt()
+        {
+            InFolderPicker((form, picker, list) =>
+            {
+                var projects = Resource(list, "Projects");
+                Manager.RenameItem(projects, "Archive");
+                Until(() => Names(list).Contains("Archive"));
+                // The renamed folder stays first and keeps its Id, like a renamed file.
+                Assert.Equal(new[] { "Archive", "b.txt", "notes.txt" }, Names(list));
+                Assert.Equal(projects.Id, Resource(list, "Archive").Id);
+                Open(picker, list, "Archive");
+                Until(() => Names(list).SequenceEqual(new[] { "Plans" }));
+                Get<Button>(form, "cancelButton").PerformClick();
+            });
+            Assert.False(Directory.Exists(Path.Combine(session.Account, "Projects")));
+            Assert.True(File.Exists(Path.Combine(session.Account, "Archive", "Plans", "a.txt")));
+        }
+
+        [Fact]
         public void DeletesAnItemOnlyOnceConfirmed()
         {
             InFolderPicker((form, picker, list) =>
@@ -212,6 +333,23 @@
             }, Answer(DialogResult.Cancel), Answer(DialogResult.OK));
             Assert.False(File.Exists(Path.Combine(session.Account, "b.txt")));
             // Only the confirmed item is deleted from disk; the other files stay.
+            Assert.True(File.Exists(Path.Combine(session.Account, "notes.txt")));
+        }
+
+        [Fact]
+        public void DeletesAFolderTogetherWithItsContents()
+        {
+            InFolderPicker((form, picker, list) =>
+            {
+                Row(list, "Projects").Selected = true;
+                Call(picker, "contextMenuStrip_DeleteClicked", null, EventArgs.Empty);
+                Until(() => list.Items.Count == 2);
+                Assert.Equal(new[] { "b.txt", "notes.txt" }, Names(list));
+                Get<Button>(form, "cancelButton").PerformClick();
+            }, Answer(DialogResult.OK));
+            // Plans and a.txt go with the folder, and the files beside it stay.
+            Assert.False(Directory.Exists(Path.Combine(session.Account, "Projects")));
+            Assert.True(File.Exists(Path.Combine(session.Account, "b.txt")));
             Assert.True(File.Exists(Path.Combine(session.Account, "notes.txt")));
         }
 
@@ -234,6 +372,21 @@
         }
 
         [Fact]
+        public void RefreshShowsChangesMadeOnDiskSinceTheListingWasLoaded()
+        {
+            InFolderPicker((form, picker, list) =>
+            {
+                // The account changes behind the picker: one file appears and another goes.
+                session.WriteFile("account/c.txt", "c");
+                File.Delete(Path.Combine(session.Account, "b.txt"));
+                Get<Button>(picker, "RefreshButton").PerformClick();
+                // The whole listing is replaced, so b.txt is gone as c.txt appears in name order.
+                Until(() => Names(list).SequenceEqual(new[] { "Projects", "c.txt", "notes.txt" }));
+                Get<Button>(form, "cancelButton").PerformClick();
+            });
+        }
+
+        [Fact]
         public void ASessionTheServiceNoLongerAcceptsShowsTheSignInErrorAndSignsOut()
         {
             string message = null;
